The Fury shadow always fires its larvae at the closest living, active companion inside its detection sphere. Level designers have no way to make a Fury play as a finisher that picks off the most wounded companion, even though that fits a shadow whose attacks get faster as it weakens. Add an inspector option that chooses how the target is picked: nearest, as now, or weakest, meaning lowest life. Ties should go to the closer one. The current behaviour must stay the default, and the existing 100-unit targeting limit must apply in both modes.

Today `LaunchLarva` collects colliders on `_companionLayer` inside `_detectionRadius` and resolves each one to its parent's `RALSAVO_BasicCompanion`. It skips companions that are inactive or have no life left. Among the rest it keeps the one with the smallest squared distance. The running minimum starts at 10000, so a companion counts only if its squared distance is below that, which means closer than 100 units. Nearness is the only criterion. The shadow has no way to prefer a companion it could finish off, and that is the gap I want to close.

I will add a serialized enum field, defaulting to the nearest mode. A new nested enum with two values, Nearest and Weakest, goes into the empty SubClasses region. I am choosing an enum over a bool because target selection is an obvious place for later modes, and because an inspector dropdown reads more clearly than a checkbox named after one alternative. The default value Nearest means that every prefab and scene built today, including the Fury that the shadow tests spawn and type-register, keeps exactly the targeting it has now.

The comparison moves out of the loop into a small private helper, `IsBetterTarget`. It takes the candidate's life and squared distance along with the life and squared distance of the best candidate so far. The loop keeps a running `minLife` next to `minDistance`, both updated whenever a candidate wins. I could have written two separate loops, one per mode. That would duplicate the collider resolution, the active and alive check and the distance computation, and the two would drift apart. With one loop and one scoring function, the filtering of dead and inactive companions stays in a single place.

The hard-coded 10000 becomes a constant, `MAX_TARGET_SQR_DISTANCE`, next to `POOL_SIZE`. In nearest mode the running minimum already enforces the limit, because it starts there and only shrinks. In weakest mode the running value is the chosen target's distance, not a cap. A far but weak companion at 120 units could otherwise win. So the helper first rejects any candidate whose squared distance is not below the constant, in both modes. For nearest mode this check is redundant but harmless, and it keeps the rule stated once. The comment above the loop, which says only companions closer than 100 units can be picked, stays true, and I will reword it to say that it holds in every mode.

In weakest mode the helper returns true when the candidate's life differs from the best and is lower. On equal life it falls back to the smaller squared distance. `minLife` starts at `float.MaxValue`, so the first valid candidate always wins. After that, `minDistance` holds that target's distance, which is exactly what the tie-break needs. I pass `companion.Life` as a float. The loop already compares it with 0, and the shadow's own `Life` is cast to float elsewhere in the class, so it is probably an integer type and converts implicitly. Because life values are then whole numbers, comparing them for exact equality is safe.

As an example, take three companions that are all active and alive. A is 20 units away (squared 400) with life 80. B is 50 units away (squared 2500) with life 15. C is 120 units away (squared 14400) with life 5. With the present lines, C fails the 10000 bound, A beats B on distance, and the target is A. Under the new lines in nearest mode the helper gives the same answer, A. In weakest mode C is rejected by the cap, B's life of 15 beats A's 80, and the target is B.

For the tie case, suppose two companions both have life 30, one at squared distance 900 and one at 1600. In weakest mode, if the 1600 one is visited first it becomes the best. The 900 one then ties on life, wins on distance and replaces it, so the closer one is chosen either way.

Nothing downstream changes. `_currentTarget` is still set only inside the loop and reset to null at the top. With no target, no animation or reload timer starts. `ShootAnimationEvent` still fires at whatever `LaunchLarva` last chose, so the larva's target position and height still come from the chosen companion. The reload and speed scaling from light damage are untouched.

I also need to update the file's opening description, which says larvae are fired at the nearest companion and that `LaunchLarva` picks the target. Both should now say that the target depends on the configured mode, with nearest as the default. The new field gets a summary comment in the same style as the other tuned fields, explaining the tie-break and the shared distance limit.

A test should pin down three things. With the default mode, a Fury placed among companions at different distances targets the closest one. With the weakest mode, it targets the lowest-life companion even when another is closer, and breaks equal life by distance. In both modes, a companion beyond 100 units but inside the detection radius is never chosen. The existing tests that spawn a Fury with default settings should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Fires pooled larvae at the nearest companion, and fires more often and moves slower as it loses
- * life. Start fills a pool of three larvae. Update calls LaunchLarva when the reload allows and
- * the shadow is active, unfrozen and out of fog. LaunchLarva picks the target and starts the shoot
+ * Fires pooled larvae at a companion chosen by _targetMode (the nearest by default, or the one with
+ * the least life), and fires more often and moves slower as it loses life. Start fills a pool of
+ * three larvae. Update calls LaunchLarva when the reload allows and the shadow is active, unfrozen
+ * and out of fog. LaunchLarva picks the target according to _targetMode and starts the shoot
  * animation and the reload timer. ShootAnimationEvent then places the current larva at
  * _dummyShoot, launches it at that target and advances through the pool. Light damage recomputes
  * the reload time and a speed factor, which VelocityUpdate applies.
@@ -19,6 +20,8 @@
 	#region Attributes
 	#region const
 	private const int POOL_SIZE = 3;
+	// Squared distance limit for targeting, i.e. companions must be closer than 100 units.
+	private const float MAX_TARGET_SQR_DISTANCE = 10000f;
 	#endregion
 	
 	/*
@@ -36,6 +39,12 @@
 	private float _detectionRadius;
 	[SerializeField]
 	private LayerMask _companionLayer;
+	/// <summary>
+	/// How the larva target is chosen among active, living companions in range. Weakest picks the
+	/// lowest life and breaks ties by distance; both modes keep the 100 unit limit.
+	/// </summary>
+	[SerializeField]
+	private TargetMode _targetMode = TargetMode.Nearest;
 	/// <summary>
 	/// Fraction of the reload time added at zero life; a negative value shortens reloads.
 	/// </summary>
@@ -65,7 +74,10 @@
 
 	#region Unity
 	#region SubClasses
-
+	public enum TargetMode {
+		Nearest,
+		Weakest
+	}
 	#endregion
 	
 	#region Accessors
@@ -142,9 +154,10 @@
 		Collider[] detectedColliders = Physics.OverlapSphere(transform.position, _detectionRadius, _companionLayer.value);
 		if (detectedColliders.Length > 0)
 		{
-			// Squared distances are compared against 10000, so only companions closer than 100
-			// units can be picked.
-			float minDistance = 10000, sqrDistance = 0;
+			// Squared distances are compared against MAX_TARGET_SQR_DISTANCE (10000), so in every
+			// mode only companions closer than 100 units can be picked.
+			float minDistance = MAX_TARGET_SQR_DISTANCE, sqrDistance = 0;
+			float minLife = float.MaxValue;
 			foreach (Collider coll in detectedColliders)
 			{
 				// Each companion-layer collider must have a parent carrying RALSAVO_BasicCompanion.
@@ -153,10 +166,11 @@
 				if (companion.Active && companion.Life > 0)
 				{
 					sqrDistance = Vector3.SqrMagnitude(companion.transform.position - transform.position);
-					if (sqrDistance < minDistance)
+					if (IsBetterTarget(companion.Life, sqrDistance, minLife, minDistance))
 					{
 						_currentTarget = companion;
 						minDistance = sqrDistance;
+						minLife = companion.Life;
 					}
 				}
 			}
@@ -169,6 +183,23 @@
 			SendMessage("SetQueueAnimation", "walk", SendMessageOptions.DontRequireReceiver);
 			
 			StartCoroutine(AttackTimerCoroutine());
+		}
+	}
+
+	bool IsBetterTarget(float life_, float sqrDistance_, float bestLife_, float bestSqrDistance_) {
+		if (sqrDistance_ >= MAX_TARGET_SQR_DISTANCE) {
+			return false;
+		}
+		
+		switch (_targetMode) {
+		case TargetMode.Weakest:
+			// Lowest life wins; on equal life the closer companion wins.
+			if (life_ != bestLife_) {
+				return life_ < bestLife_;
+			}
+			return sqrDistance_ < bestSqrDistance_;
+		default:
+			return sqrDistance_ < bestSqrDistance_;
 		}
 	}
 
